A property reference that is closed but names nothing, such as "[]", "[ ]" or a special marker on its own like "[%]", is coloured in the shape text box as if it were in order. The author gets no hint that the reference points nowhere. Such references should stand out as a mistake, recognisable as something other than a missing closing bracket.

FormatFieldInShapeTextBox has just one warning, and it depends on IsClosed alone. Once the closing bracket is there, the only remaining question is whether the property is special, and nothing asks whether it has a name. Typing a pair of brackets and forgetting to fill them therefore looks finished, although there is nothing to refer to. The colouring exists to show such slips while the text is being written, so this is the right place to catch it.

Take "[]". Under the present lines IsClosed is true, so it passes by DarkRed on Moccasin and is coloured like any closed property. "[%]" is closed too and carries a special marker, so it gets Olive on LemonChiffon, exactly like a complete special reference. With the new branch both become DarkRed on MistyRose. "[%Title]" still has "Title" left after its marker, so it keeps the special colours.

I put the question into its own property, IsNameMissing, next to the other yes-or-no questions the class answers, instead of burying the string handling in the formatting method. It skips the marker when IsSpecial is true and then checks whether anything but white space is left. A special property has at least its marker character, so taking the substring from index 1 stays in range even when the marker is all there is, and index 0 is always safe for the others. Comparing the inner name with an empty string would be shorter, but it would miss both "[ ]" and the lone markers. I treat all markers alike. If one of them is meant to stand alone somewhere in the program, it would need an exception, and that still has to be checked; the consequence here is only a colour.

The order of the branches matters. The new test has to come before the one for IsSpecial, or "[%]" would never reach it. It has to come after the one for IsClosed, because a lone "[" has no name either, and the missing bracket is the first thing to mend there. I keep DarkRed as the common sign of a mistake and vary only the background, so that the two mistakes can be told apart. The comment above the branches speaks only of unclosed against special, so it has to describe the new precedence as well.

The fields are built from the matches of a detector, which passes the matched text, its index and its length; the constructor call needs no change. Whether the detector's pattern matches "[]" at all has to be checked, since otherwise the new colours never appear for it. A test should pin down that "[]", "[ ]" and "[%]" report a missing name, that "[%Title]" and "[Title]" do not, and that "[" is still formatted with the Moccasin background.

@@ -47,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// Whether this property lacks a name, i.e. if there is nothing but white space between
+		/// the brackets, or after the marker character of a special property.
+		/// </summary>
+		public bool IsNameMissing
+		{
+			get
+			{
+				// A special property has at least its marker, which is the first inner character,
+				// so the start index is never past the end of the inner name.
+				int nameIndex = this.IsSpecial ? 1 : 0;
+				return this._innerName.Substring(nameIndex).Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
 		/// Whether this property is a special property or not
 		/// </summary>
 		public bool IsSpecial
@@ -77,11 +92,18 @@
 
 		public override void FormatFieldInShapeTextBox(ShapeTextBoxI shapeTextBox)
 		{
-			// An unclosed property takes the warning colours even if it is also special.
+			// An unclosed property takes the warning colours even if it is also special or has no
+			// name. A closed property without a name has a warning background of its own, which
+			// also goes before the special colours: "[%]" is as useless as "[]".
 			if (!this.IsClosed)
 			{
 				shapeTextBox.SelectionColor = Color.DarkRed;
 				shapeTextBox.SelectionBackColor = Color.Moccasin;
+			}
+			else if (this.IsNameMissing)
+			{
+				shapeTextBox.SelectionColor = Color.DarkRed;
+				shapeTextBox.SelectionBackColor = Color.MistyRose;
 			}
 			else if (this.IsSpecial)
 			{
